The project creation tests only ever build a project named MyGame. The padding of the cartridge title, the lowercase file names and the ROM name are therefore checked for one six-character name. The 12-character limit is only seen rejecting names. MyGameIsLong is used, but only where the folder is missing, so a name exactly at the limit is never actually created. I would like the creation tests to accept other project names and to cover a name at the limit, shorter names, and two projects side by side in one folder.

The shared helper that drives project creation fills the author, the project name and the path, presses the create button, and waits for the progress bar to reach 100. It then checks the info text and returns the project folder. The name is fixed in three places inside it: the text typed into txtProjectName, the expected "Project MyGame created in …" message, and the returned "mygame" folder. Every creation test inherits that one name. The checks on carthdr.h, the makefile and compile.bat all describe what happens to MyGame and nothing else.

That leaves real gaps. The CartTitle line is expected to hold the lowercase name padded with spaces to 12 characters. With only MyGame that means six letters and six spaces, which does not show how the padding behaves at its two ends. The input-validation test says MyGameIsLong has exactly 12 characters and passes the length check. It passes a missing folder, though, so the form reports the folder and never shows that such a name really produces a project, or a title with no padding at all.

The smallest way in is to let the helper take the project name, defaulting to "MyGame", so the two existing callers keep working unchanged. The typed text, the expected success message and the returned folder then follow the given name. The folder is the name lowered with ToLowerInvariant, matching the existing comment that MyGame becomes mygame. For the ASCII names used here, invariant lowering matches what the form produces for MyGame. It also keeps the helper independent of the culture the language test switches between.

I considered copying the helper into a second one for other names. Two versions of the wait-and-check sequence would drift, and the default parameter keeps one. I also considered writing the new cases as more loops inside a Fact, the way the environment and language tests iterate over tuples. But each creation needs a fresh kit copy and a fresh form, and a failure should name the case. An xUnit Theory with InlineData gives each name its own run and its own EntornoDelKit call, and xUnit is already the test framework here.

The Theory uses three names. MyGameIsLong sits exactly at the limit, so its expected title is "mygameislong" with no trailing space. Ngpc is four characters and expects "ngpc" followed by eight spaces. A is one character and expects "a" followed by eleven spaces. Under the present lines none of these is ever created. MyGameIsLong only ever produces "The project folder doesn't exist." With the parameter, MyGameIsLong yields a folder mygameislong holding mygameislong.c, and carthdr.h is expected to contain const char CartTitle[12] = "mygameislong";. The padded titles are easy to mistype, so the test first asserts that each expected title is 12 characters long. A miscounted literal then fails on its own rather than as a confusing mismatch against the file.

File ordering needs care. The existing test compares against a fixed array that is already in ordinal order. With a name like A, the source file a.c sorts before carthdr.h. With Ngpc, ngpc.c sorts after makefile. So the expected list goes through the same ordinal OrderBy as the actual one instead of relying on a hand-ordered literal. For each name the test checks four things. The makefile should have NAME and OBJS with the lowercase name. compile.bat should keep the original case in romName, such as set romName=MyGameIsLong.ngp. The renamed source file should be a character-for-character copy of the template's main.c, as it already is for MyGame.

The second new case creates MyGame and then OtherGame in the same proyectos folder. The helper's CreateDirectory call is harmless when the folder exists, so both land side by side. The case checks four things: both projects sit in the same proyectos folder, each makefile carries its own NAME, the first folder does not gain othergame.c, and the second folder has exactly its own four files. This covers a plausible mix-up in the form, writing into a folder chosen from the previous run, which a single creation per test cannot reveal.

That case opens a separate form for each project on purpose. The helper's wait condition is simply that the bar's Value equals 100. On a form that already finished one creation, the bar probably still reads 100, so a second call on the same form could return before the second creation has run and then check half-written files. A comment beside the two using blocks records why they are not merged.

The validation test's comment about MyGameIsLong stays true. I extend it to say that the creation test for other names builds a real project from that same name. A reader who sees the name rejected for a missing folder then knows where its success is covered. No check in that test changes.

The helper's Spanish summary comment says only that it creates the project and returns the folder. I update it, in the same language, to say it uses the given name or MyGame when none is passed. The comment about the lowercase folder also mentions the general rule next to the MyGame example.

Nothing else changes. The existing creation tests call the helper without a name and get exactly the same typed text, message check and folder as before. The environment, placeholder, dialog, menu, window and language tests do not use the helper. The expected texts in the new cases come from the patterns the MyGame test already pins down: the padded lowercase title, lowercase NAME and OBJS, the original case in romName, and the success sentence. The form probably applies those rules to any valid name, and these cases are what will confirm it.

@@ -117,15 +117,16 @@
         }
 
         /// <summary>
-        /// Crea el proyecto y devuelve la carpeta creada
+        /// Crea el proyecto con el nombre indicado (MyGame si no se da ninguno) y devuelve la
+        /// carpeta creada
         /// </summary>
-        private string CrearProyecto(frmMain form)
+        private string CrearProyecto(frmMain form, string nombre = "MyGame")
         {
             // A dedicated subfolder of the temporary folder keeps the new project apart from the
             // copied kit.
             string carpeta = Directory.CreateDirectory(Path.Combine(Temporal, "proyectos")).FullName;
             Control<TextBox>(form, "txtAutorName").Text = "Ana";
-            Control<TextBox>(form, "txtProjectName").Text = "MyGame";
+            Control<TextBox>(form, "txtProjectName").Text = nombre;
             Control<TextBox>(form, "txtProjectPath").Text = carpeta;
             // Creation reports progress through a BackgroundWorker, and its updates reach the form
             // only while messages are pumped. Esperar pumps them until the bar hits 100 or 30
@@ -135,9 +136,10 @@
             var barra = Control<ProgressBar>(form, "pbFileTransfer");
             Esperar(() => barra.Value == 100);
             Assert.Equal(100, barra.Value);
-            Assert.Equal($"Project MyGame created in {carpeta}.", Control<RichTextBox>(form, "InfoText").Text);
-            // The project folder takes the lowercase project name, so MyGame becomes mygame.
-            return Path.Combine(carpeta, "mygame");
+            Assert.Equal($"Project {nombre} created in {carpeta}.", Control<RichTextBox>(form, "InfoText").Text);
+            // The project folder takes the lowercase project name, so MyGame becomes mygame and
+            // any other name is lowered the same way.
+            return Path.Combine(carpeta, nombre.ToLowerInvariant());
         }
 
         [Fact]
@@ -198,6 +200,39 @@
             }
         }
 
+        [Theory]
+        [InlineData("MyGameIsLong", "mygameislong")]
+        [InlineData("Ngpc", "ngpc        ")]
+        [InlineData("A", "a           ")]
+        public void CrearProyecto_OtrosNombres_AjustanTituloYArchivos(string nombre, string titulo)
+        {
+            // MyGameIsLong sits exactly at the 12-character limit, so its title gets no padding;
+            // the shorter names are padded with spaces up to 12. The expected titles are written
+            // out in full, and this check keeps a miscounted one from slipping in.
+            Assert.Equal(12, titulo.Length);
+            EntornoDelKit();
+
+            string proyecto;
+            using (var form = AbrirPrincipal())
+            {
+                proyecto = CrearProyecto(form, nombre);
+            }
+
+            string minusculas = nombre.ToLowerInvariant();
+            // Both lists go through the same ordinal sort, because a name such as a.c sorts before
+            // carthdr.h while ngpc.c sorts after makefile.
+            Assert.Equal(new[] { "carthdr.h", "compile.bat", "makefile", minusculas + ".c" }.OrderBy(n => n, StringComparer.Ordinal), Directory.GetFiles(proyecto).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Contains($"const char CartTitle[12] = \"{titulo}\";", File.ReadAllLines(Path.Combine(proyecto, "carthdr.h")));
+
+            var makefile = File.ReadAllLines(Path.Combine(proyecto, "makefile"));
+            Assert.Contains($"NAME = {minusculas}", makefile);
+            Assert.Contains($"OBJS = {minusculas}.rel", makefile);
+
+            // romName keeps the name exactly as it was typed.
+            Assert.Contains($"set romName={nombre}.ngp", File.ReadAllLines(Path.Combine(proyecto, "compile.bat")));
+            Assert.Equal(File.ReadAllText(Path.Combine(Temporal, "NGPCBINS", "WORKSPACE", "Template", "main.c")), File.ReadAllText(Path.Combine(proyecto, minusculas + ".c")));
+        }
+
         [Fact]
         public void CrearProyecto_SinEmulador_DesactivaSusLineas()
         {
@@ -219,6 +254,32 @@
             Assert.Contains("::set \"emuPath=\"", compile);
             Assert.Contains("::\"%emuPath%\" %romName%", compile);
             Assert.Contains("set romName=MyGame.ngp", compile);
+        }
+
+        [Fact]
+        public void CrearProyecto_DosNombresEnLaMismaCarpeta_NoSeMezclan()
+        {
+            EntornoDelKit();
+
+            // Each project gets a fresh form: the progress bar of a form that already finished
+            // may still read 100, and the wait in CrearProyecto would then return before the
+            // second creation had run.
+            string primero, segundo;
+            using (var form = AbrirPrincipal())
+            {
+                primero = CrearProyecto(form);
+            }
+            using (var form = AbrirPrincipal())
+            {
+                segundo = CrearProyecto(form, "OtherGame");
+            }
+
+            // Both projects share the proyectos folder but keep their own files.
+            Assert.Equal(Path.GetDirectoryName(primero), Path.GetDirectoryName(segundo));
+            Assert.Contains("NAME = mygame", File.ReadAllLines(Path.Combine(primero, "makefile")));
+            Assert.Contains("NAME = othergame", File.ReadAllLines(Path.Combine(segundo, "makefile")));
+            Assert.False(File.Exists(Path.Combine(primero, "othergame.c")));
+            Assert.Equal(new[] { "carthdr.h", "compile.bat", "makefile", "othergame.c" }, Directory.GetFiles(segundo).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -250,7 +311,8 @@
                 Comprobar("Ana", "project name (12 characters max)", Temporal, "Enter the project name instead of the sample text.");
                 Comprobar("Ana", "My Game", Temporal, "The project name can't contain spaces.");
                 // MyGameIsLong has exactly 12 characters and passes the length check, so the
-                // missing folder is what gets reported.
+                // missing folder is what gets reported. The creation test for other names builds
+                // a real project from this same name.
                 Comprobar("Ana", "MyGameIsLong", Temporal + "/no", "The project folder doesn't exist.");
                 // MyGameIsLonger has 14 characters, two over the limit, and the folder this time
                 // is valid.
